The element-change attack always plays exactly one blink pulse, and the string parameter that comes with the attack is ignored. Designers cannot make a dramatic change flash harder, or keep a minor one calm with no pulse at all. Let the string parameter carry `blink=N`, where N is the number of pulses from 0 to 3; values outside that range go to the nearest end. All pulses should share the time the single one takes today. An empty, missing or unrecognised string must keep the present single pulse.

SetEnemyAttackParam takes four arguments and stores only three. The enemy GUID, the element and the image ID go into fields, while param_str is dropped. The pulse itself is fixed inside AutoBlink: it follows a sine of time, time grows by 0.8 per second, and the wait ends as soon as the sine turns negative. So every element change gets one pulse of about 1.25 seconds, and the attack data has no say in it.

The unused string is the natural place for the option. The integer parameter already means the image ID, with 0 reserved for keeping the current image, so packing a count into it would be ambiguous. The base signature also stays untouched, which matters because SetEnemyAttackParam is an override. I want a keyed form, `blink=N`, and not a bare number. Existing attack data may probably hold some leftover text in that column, and since it has been ignored so far, a plain digit there should not suddenly change an effect.

The present loop cannot simply be given a higher frequency. Its end condition is the sign of the sine, so with two pulses it would stop after the first: at time 0.6, sin(2π · 0.6) is about -0.59, and the wait would finish there. The end of the effect therefore has to depend on time reaching 1, and the wave has to be the absolute value of the sine, so that each half period becomes one pulse. That keeps the total at about 1.25 seconds for any count, and a higher count makes the pulses quicker without making the effect longer.

For an attack with an empty string, the count is 1. At time 0.25 the present code computes a blink of about 0.71 and sends about 1.41 to _Blink; at time 0.5 it sends 2. The new expression gives the same values, because the sine is not negative in that range. The one difference is at the very end: today the last check may write a slightly negative _Blink before the line after the wait resets it to 0, whereas the new check stops before writing. The reset to 0 still follows.

For `blink=2`, the same moments look different. At time 0.25 the value is already at its peak of 2, at time 0.5 it is back to practically 0, and at time 0.75 it peaks again. In seconds the peaks fall near 0.31 and 0.94. Today that string has no effect and gives the single peak near 0.63 seconds.

Zero needs its own branch. A count of 0 would make the sine flat, but waiting 1.25 seconds to write zeros is pointless, and the first check of the wait may come a frame later than the coroutine start. Writing 0 to _Blink and leaving at once is clearer and avoids a stray bright frame. At the other end I cap the count at 3. That is 2.4 pulses per second, which still reads as separate pulses at a low frame rate and does not turn into harsh flicker. A value such as `blink=9` becomes 3, and `blink=-1` becomes 0.

Text that does not start with the key, or whose number does not parse, falls back to one pulse, as do null and the empty string. The field also starts at 1, so an attack started without its parameters set behaves as before. AutoBlink copies the count into a local before its first yield, so a later call that sets new parameters on the same object cannot change the rhythm of a pulse already running.

A test should pin the parsing first: null, empty text, `blink=`, `blink=abc` and a bare `2` all give 1, while `blink=0`, `blink=3` and `blink=9` give 0, 3 and 3. For the pulse, it is worth checking that a count of 2 still ends at time 1 and not at 0.5, and that _Blink is 0 afterwards for every count. The comments need to follow too, since the one in AutoBlink describes an end condition that no longer holds, and the header should tell data authors about the string.

@@ -3,6 +3,8 @@
  * one, a blinking pulse and a sound, then updates the element display through a queued field
  * event. The image ID comes from param, and 0 keeps the current image; the new element is stored
  * on the enemy at once, while the displayed element changes only after the tween ends.
+ * param_str may hold "blink=N" to set the number of pulses (0 to 3, 0 for none); any other text
+ * leaves the single default pulse.
  */
 using UnityEngine;
 using Gallerex.Sdk.Util;
@@ -15,6 +17,11 @@
 	private int imageID;
 	private Material myMaterial;
 
+	private const string BLINK_OPTION = "blink=";
+	private const int DEFAULT_BLINK_COUNT = 1;
+	private const int MAX_BLINK_COUNT = 3;
+	private int blinkCount = DEFAULT_BLINK_COUNT;
+
 	public EnemyAttackElementChange()
 	{
 		var shader = Shader.Find ("Custom/enemy_element_change");
@@ -26,6 +33,21 @@
 		this.enemyGUID     = enmy_guid;
 		this.changeElement = elem;
 		this.imageID       = param;
+		this.blinkCount    = ParseBlinkCount(param_str);
+	}
+
+	// Reads the pulse count from "blink=N". Text without the key, or with an unreadable number,
+	// gives the default, so attack data that never used the string keeps its single pulse.
+	private static int ParseBlinkCount(string param_str)
+	{
+		if(string.IsNullOrEmpty(param_str)) return DEFAULT_BLINK_COUNT;
+
+		string option = param_str.Trim();
+		if(!option.StartsWith(BLINK_OPTION, System.StringComparison.Ordinal)) return DEFAULT_BLINK_COUNT;
+
+		int count;
+		if(!int.TryParse(option.Substring(BLINK_OPTION.Length), out count)) return DEFAULT_BLINK_COUNT;
+		return Mathf.Clamp(count, 0, MAX_BLINK_COUNT);
 	}
 
 	public override void SetEnemyAttackStart()
@@ -88,17 +110,24 @@
 
 	private IEnumerator AutoBlink(EnemyObject enemy)
 	{
-		// blink follows sin(pi * time) with time growing 0.8 per second, so it stays non-negative
-		// until time passes 1, about 1.25 s; _Blink peaks at 2 near 0.625 s and is set to 0 once
-		// blink turns negative.
-		float blink = 0f;
+		// Copied before the first yield, so new parameters cannot change a running pulse.
+		int count = this.blinkCount;
+		if(count == 0) {
+			enemy.enemy_disp.Texture.drawCall.dynamicMaterial.SetFloat("_Blink", 0f);
+			yield break;
+		}
+
+		// blink follows |sin(pi * count * time)|, one pulse per half period, with time growing 0.8
+		// per second. All pulses end together when time reaches 1, about 1.25 s; _Blink peaks at 2
+		// in the middle of each pulse and is set to 0 at the end.
 		float time = 0f;
 		yield return new WaitWhile(()  =>
 			{
-				blink = Mathf.Sin(Mathf.PI * time);
+				if(1f <= time) return false;
+				float blink = Mathf.Abs(Mathf.Sin(Mathf.PI * count * time));
 				time += Time.deltaTime * 0.8f;
 				enemy.enemy_disp.Texture.drawCall.dynamicMaterial.SetFloat("_Blink", blink * 2f);
-				return 0 <= blink;
+				return true;
 			});
 		enemy.enemy_disp.Texture.drawCall.dynamicMaterial.SetFloat("_Blink", 0f);
 
